The reel is put away in two separate places, once when a roll settles and once when the level is removed, and the two have already drifted apart. Make both endings share the same cleanup so a later change cannot miss one. Play should look the same.

A roll can end in two ways. It settles, and Roll hides reelIcon, clears isRolling and calls GrowFromSeed. Or the level goes away, and OnRemoveLevel stops the coroutines, completes any tween on the reel, hides it and clears the flag. Hiding and clearing are written out twice, and only the second copy deals with the tween. The flag matters outside this class: WateringCan returns isPlayingAnimation || SlotMachine.sm.IsRolling, and IsRolling probably just reports this field. An ending that forgot to clear it would leave the can treating the reel as still turning.

I want one EndRoll method that holds the tween completion, the hiding and the flag, called from both endings. StopAllCoroutines stays in OnRemoveLevel, because only an interruption needs it and a settled roll should not stop its own coroutine midway. GrowFromSeed stays in Roll, since a removed level must not grow a plant. I considered sharing only the two identical statements, but then the tween rule would still live in one caller, and putting the reel away would still mean two different things.

The one difference is that a settled roll now also calls DOKill(true). It runs after the settleDuration wait, when the settle tween has probably finished, so usually it has nothing to do. If the tween is a frame behind, it is completed rather than dropped, and the icon is hidden in the same step, so nothing should show on screen.

Take a settled roll: today isRolling goes from true to false and the icon becomes inactive before GrowFromSeed runs; with EndRoll the order is the same. Take a level removed mid-roll: today the coroutine stops, the tween completes, the icon is inactive and isRolling is false, and that sequence is unchanged. A test should pin down both: the flag is false by the time the plant grows, and removal mid-roll leaves the reel hidden with GrowFromSeed never called.

@@ -79,9 +79,18 @@
         SoundEffectManager.sem.PlaySound(settleSQ);
         yield return new WaitForSeconds(settleDuration);
 
+        EndRoll();
+        PowerupPlant.pp.GrowFromSeed();
+    }
+
+    /// <summary>
+    /// Puts the reel away, whether the roll settled or was cut short. Growing the plant is left to
+    /// the caller, since only a settled roll may do that.
+    /// </summary>
+    void EndRoll() {
+        reelIcon.transform.DOKill(true);
         reelIcon.gameObject.SetActive(false);
         isRolling = false;
-        PowerupPlant.pp.GrowFromSeed();
     }
 
     Sprite GetSprite(Type powerup) {
@@ -93,8 +102,6 @@
 
     void OnRemoveLevel() {
         StopAllCoroutines();
-        reelIcon.transform.DOKill(true);
-        reelIcon.gameObject.SetActive(false);
-        isRolling = false;
+        EndRoll();
     }
 }
